Bringing an NVR's clock in line with a running clock is imprecise today. The time has to be a fixed value chosen before the call, and the device conversion happens afterwards, so the NVR gets a time that is already old by however long that took. Let callers have the time determined only when the clock request is about to go out. They should also be able to set the time zone, daylight saving and such a time in one operation, with a single device conversion and the clock set last. Setting a fixed time must keep working as it does now.

SetDateTimeAsync takes a DateTime, awaits ToVapixDeviceAsync, and only then builds the client request with that same value. The order is forced, as the comment there says: the client call needs the converted device. For a time that a user typed in, that is harmless. For a caller who wants the NVR to follow the computer's clock, the value is fixed before the wait and ages while the conversion runs.

Take a caller that passes DateTime.Now at 10:00:00 with a conversion that needs three seconds. The present lines send 10:00:00 at 10:00:03, so the NVR starts out three seconds slow. If the caller instead passes a delegate returning DateTime.Now, the delegate runs after the conversion and the request carries 10:00:03. A caller that passes the fixed value 2024-01-01 12:00:00 sends exactly that value both before and after, however long the conversion takes.

I considered measuring the elapsed time inside the existing method and adding it to the value. That would silently alter what every present caller sends, and a deliberately chosen 12:00:00 would arrive as something slightly later. The wrapper cannot tell a chosen time from a reading of the clock; only the caller can. So the caller states it, by handing over a Func<DateTime> in an overload. The DateTime version forwards to it with a delegate that returns its argument, which keeps one path to the client for clock-only calls.

Calling DateTime.Now inside the wrapper would be simpler still, but it would decide between local time and UTC on behalf of the caller. I don't know from these lines which one the client expects, so that choice stays where it is today. The delegate also makes the behaviour testable without a real clock.

The second half of the need is the time zone. Matching an NVR to a computer usually means zone, daylight saving and clock together, and doing that through separate calls probably converts the device each time. SetDateTimeAndTimeZoneAsync converts once and issues the two client requests one after the other. The zone goes first, because changing it may shift the local time the NVR shows, and a clock set beforehand could then be wrong. The delegate is read after the zone request has completed, so that request's duration doesn't age the time either.

Two requests mean the operation is not atomic. If the zone request fails, the delegate is never called and the clock is untouched. If the clock request fails, the new zone and daylight-saving setting remain on the NVR. I don't try to roll back: that would take an extra read and a further write that can fail as well. A comment in the method says so. Each request goes through AwaitNvrRequestAsync separately, so failures of either are translated the way they already are for the single calls, and the same token goes to both.

The delegate is evaluated as an argument, before the client is called. If it throws, no clock request is made and its exception comes out as it is rather than being presented as an NVR failure, which is right because the NVR had no part in it. A null delegate is rejected up front next to the device check, before any conversion. The fixed-value path always supplies a delegate, so the only argument check that can fail there is still the one on the device. If consumers reach this class through an interface, the two new members probably have to be declared there as well; that still has to be checked.

Tests should hold the conversion open, change what the delegate returns, then release it and assert that the client receives the later value. For the combined call they should pin one conversion, the zone request before the clock request, and the delegate being read only after the zone request completes. A failing zone request should leave the delegate uncalled. One more case should confirm that a fixed DateTime reaches the client unchanged.

@@ -3,6 +3,9 @@
  * Device into a VAPIX device through the converter, then calls the date-time client, with failures
  * translated by NvrClientCallsWrapper. The time zone has no client call of its own: it is read
  * from the full date-and-time result.
+ *
+ * The clock can be set to a fixed value or from a time source. A source is read only when the
+ * clock request is about to be sent, so time spent on earlier steps does not make it stale.
  */
 using System;
 using System.Threading;
@@ -27,13 +30,22 @@
 
 		public async Task SetDateTimeAsync(Device device, DateTime dateTime, CancellationToken ct)
 		{
+			await SetDateTimeAsync(device, () => dateTime, ct);
+		}
+
+		// For following a running clock, where a value read before the call would be out of date
+		// by the time the device has been converted.
+		public async Task SetDateTimeAsync(Device device, Func<DateTime> getDateTime, CancellationToken ct)
+		{
 			Parameter.RequiresNotNull(device);
+			Parameter.RequiresNotNull(getDateTime);
 
 			// Conversion is awaited first because the client call needs the resulting VAPIX
 			// device, so the request task is only created after it.
 			var vapixDevice = await toVapixDeviceConverter.ToVapixDeviceAsync(device);
 
-			await NvrClientCallsWrapper.AwaitNvrRequestAsync(dateTimeClient.SetDateTimeAsync(vapixDevice, dateTime, ct));
+			// The time is read here, after the conversion, to be as fresh as possible.
+			await NvrClientCallsWrapper.AwaitNvrRequestAsync(dateTimeClient.SetDateTimeAsync(vapixDevice, getDateTime(), ct));
 		}
 
 		public async Task<string> GetTimeZoneAsync(Device device, CancellationToken ct)
@@ -58,6 +70,23 @@
 			await NvrClientCallsWrapper.AwaitNvrRequestAsync(dateTimeClient.SetTimeZoneAndDaylightSavingAsync(vapixDevice, timeZone, isDaylightSavingEnabled, ct));
 		}
 
+		public async Task SetDateTimeAndTimeZoneAsync(Device device, Func<DateTime> getDateTime, string timeZone,
+			bool isDaylightSavingEnabled, CancellationToken ct)
+		{
+			Parameter.RequiresNotNullOrWhiteSpace(timeZone);
+			Parameter.RequiresNotNull(device);
+			Parameter.RequiresNotNull(getDateTime);
+
+			var vapixDevice = await toVapixDeviceConverter.ToVapixDeviceAsync(device);
+
+			// The time zone goes first because changing it may shift the NVR's local time. It is
+			// not rolled back if setting the clock fails afterwards.
+			await NvrClientCallsWrapper.AwaitNvrRequestAsync(dateTimeClient.SetTimeZoneAndDaylightSavingAsync(vapixDevice, timeZone, isDaylightSavingEnabled, ct));
+
+			// The time is read only now, so the time zone request does not make it stale.
+			await NvrClientCallsWrapper.AwaitNvrRequestAsync(dateTimeClient.SetDateTimeAsync(vapixDevice, getDateTime(), ct));
+		}
+
 		public async Task<NvrDateAndTime> GetDateTimeAsync(Device device, CancellationToken ct)
 		{
 			var vapixDevice = await toVapixDeviceConverter.ToVapixDeviceAsync(device);
